The seek bar in the audio/video player reacts only to the press of a mouse button. Holding the button and moving along the bar does nothing, so finding a spot means clicking again and again. Let the user drag with the left button: the bar and the elapsed time should follow the pointer, and playback should jump there on release. A plain click must keep seeking at once. The bar should be in scale even before the clip is first played. If playback stops or the mouse is lost mid-drag, the drag is dropped without a jump.

Seeking today lives entirely in Progress_MouseDown. It takes the pointer X, converts it to seconds from the clip length and the bar width, sets the media position, and sets the bar to the same value. Nothing handles what happens after the press, so holding the button and moving has no effect, and the elapsed label never previews where the user is heading.

Reacting to mouse movement alone would not be enough. TimerTick runs every 100 ms and writes the playback position into Progress.Value and, once the length is known, into the Time label. Anything a drag paints would be overwritten by the next tick, and the bar would jump between the pointer and the playing position. The timer therefore has to know that a drag is in progress and show the dragged time instead.

I want one piece of state for that: a nullable time that is empty unless the user is dragging, and otherwise holds the moment under the pointer. The tick then shows that time if there is one and the playback position if not. A separate flag next to a value could disagree with it; a single nullable cannot. Stopping the timer during the drag is the other obvious route, but other code starts and stops it according to the current view, and I do not want two owners for it.

Both the tick and the pointer need to paint the bar and the label. The formatting already sits in TimerTick, so I split it: the tick chooses which time to show, and a method taking a time does the painting. The padding and separator logic stays exactly as it is and simply works on the time it is given. The drag can call the same method directly, so the label does not trail the pointer by up to a tick.

The next question is when to move playback. Setting the position on every mouse move would ask the MediaElement for a long run of seeks, most of them obsolete before they finish, and playing audio would probably stutter. I prefer to preview during the drag and seek once on release. The press itself still seeks immediately, because that is what a click does today and nobody should have to relearn it.

That choice creates a trap. If release always set the position, a plain click during playback would seek twice: once on press, and again when the button comes up, replaying the fraction of a second that had gone by. So release must act only if the pointer has really moved. Capturing the mouse can also produce a move event at the same spot, so the arrival of a move event is no proof of movement. I remember the X of the press and ignore moves shorter than SystemParameters.MinimumHorizontalDragDistance, the system's own threshold. Once the drag has begun the threshold no longer applies, so the user can return to the starting point.

Take the numbers from the existing comment: a 200 s clip and a bar 410 wide with a left margin of 10. A press at X 100 gives 100 × 200 / 400, which is 50 s, both now and afterwards. If the user then moves to X 300 with the button held, the present code does nothing and the clip plays on from 50 s. With the change the bar goes to 150 and the label shows 2 minutes 30 seconds, while a tick that finds playback at 52 s still shows 150. On release the position becomes 150 s.

The mouse has to be captured on press, otherwise the drag breaks as soon as the pointer slips off a thin bar. With capture the pointer can report an X outside the bar, so the dragged time needs limits. At X -20 the formula gives -10 s, which I raise to 0; at X 430 it gives 215 s, which I cut to 200. I apply the limits only to the drag. A press near the right edge can already compute slightly more than the length, for example 202.5 s at X 405, and I leave that result alone because it is not what this change is about.

The formula is now needed in two places, so it moves into a small helper along with its worked example. The division by the width less the left margin looks slightly odd given that X is measured relative to the bar, but changing it would shift where every click lands. A press and a drag to the same X should agree, and sharing the helper ensures that within the limits.

The bar's scale also matters here. Progress.Maximum is set to the clip length by PlayControls, so before the first play it still has whatever value it had earlier. If a 100 s clip was played before and a 200 s clip is now open, a press at 150 s leaves the bar full at 100, and a drag through the second half would not move it at all. Setting Maximum on press, before Value, fixes this for clicks and drags alike. PlayControls writes the same number later, so the two do not conflict.

A drag can also end in ways other than a release. If capture is lost, because another window takes over for instance, the pending time is cleared and the next tick returns the bar to the playback position with no seek. StopControls needs the same care: media events go through it, so a clip that ends mid-drag would otherwise reset the bar to 0 only for the pending time to be painted back, and a later release would seek a stopped player. Dropping the drag there also keeps a time chosen on one clip from being applied to the next one that opens.

On release I copy the pending time before ending the drag, because letting go of the capture raises the same lost-capture event that clears it. Ending the drag clears the field explicitly as well, so the result does not depend on when that event arrives. StopControls is also called from the constructor, where nothing is captured and releasing has no effect.

Only the left button starts a drag. The present handler seeks for any button, and that stays, but capture begins only when the changed button is the left one, which matches listening for the left button's release. The new handlers are attached in the constructor beside the timer set-up, because the work then stays in the code-behind and the markup needs no matching change. They belong to this instance's own bar, unlike the handlers on the static managers below them.

A test should pin down a few things: a press and release without movement sets the position once; a press at 100 followed by a move to 300 leaves the position alone until release and then gives 150 s; ticks during the drag keep showing the dragged time; moves past either end stop at 0 and at the clip length; losing capture or stopping mid-drag causes no seek. It is also worth trying by hand with a clip that has never been played and with one that is paused, since how quickly the MediaElement reports a new position after a seek is its own affair.

@@ -4,6 +4,8 @@
  * StopControls, PlayControls and PauseControls change the playback state and also set which of the
  * Play and Pause buttons is shown; the click, taskbar and media events all go through them. A 100
  * ms DispatcherTimer reads the playback position to move the seek bar and update the time labels.
+ * While the seek bar is dragged, the bar and the elapsed time follow the pointer instead, and the
+ * playback position changes when the button is released.
  * The timer runs only while one of the two audio/video views is current.
  */
 using System;
@@ -24,6 +26,17 @@
         /// </summary>
         private readonly DispatcherTimer timer;
 
+        /// <summary>
+        /// The time under the pointer while the seek bar is dragged; null when there is no drag, in
+        /// which case the bar shows the playback position.
+        /// </summary>
+        private TimeSpan? seekTarget;
+
+        /// <summary>
+        /// The X at which the seek bar was last pressed, used to tell a click from a drag.
+        /// </summary>
+        private double seekStartX;
+
         public VideoAudioPlayer()
         {
             InitializeComponent();
@@ -34,6 +47,11 @@
             timer.Interval = TimeSpan.FromMilliseconds(100);
             timer.Tick += TimerTick;
             timer.Start();
+
+            // Together with Progress_MouseDown, these let the user drag along the seek bar.
+            Progress.MouseMove += Progress_MouseMove;
+            Progress.MouseLeftButtonUp += Progress_MouseLeftButtonUp;
+            Progress.LostMouseCapture += Progress_LostMouseCapture;
 
             // These handlers are registered on static managers, so they fire for every instance of
             // this control.
@@ -74,10 +92,19 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
-            // Progress is measured in seconds; PlayControls sets its Maximum to the total length
-            // in seconds.
-            Progress.Value = myMediaElement.Position.TotalSeconds;
-            TimeSpan elapsedTimeSpan = myMediaElement.Position;
+            // During a drag the pointer decides what is shown, so playback must not move the bar.
+            ShowPosition(seekTarget ?? myMediaElement.Position);
+        }
+
+        /// <summary>
+        /// Moves the seek bar to the given time and updates the time labels; the playback position
+        /// itself is not changed.
+        /// </summary>
+        private void ShowPosition(TimeSpan elapsedTimeSpan)
+        {
+            // Progress is measured in seconds; PlayControls and Progress_MouseDown set its Maximum
+            // to the total length in seconds.
+            Progress.Value = elapsedTimeSpan.TotalSeconds;
             // Splits the position into whole minutes and leftover whole seconds, e.g. 125.7 s
             // gives 2 minutes and 5 seconds. There is no hours field, so 75 minutes shows as 75.
             double elapsedTimeMinutes = Math.Truncate(elapsedTimeSpan.TotalMinutes);
@@ -270,22 +297,90 @@
         }
 
         /// <summary>
-        /// Maps the click X onto the media length. With a 200 s clip, a bar 410 wide with a left
-        /// margin of 10, and a click at X 100: 100 × 200 / 400 = 50 s.
+        /// Maps a pointer X onto the media length. With a 200 s clip, a bar 410 wide with a left
+        /// margin of 10, and a pointer at X 100: 100 × 200 / 400 = 50 s. The media must have a
+        /// length.
+        /// </summary>
+        private double GetSecondsAt(double pointerX)
+        {
+            return pointerX * myMediaElement.NaturalDuration.TimeSpan.TotalSeconds / (Progress.ActualWidth - Progress.Margin.Left);
+        }
+
+        /// <summary>
+        /// Seeks to the pressed point at once. The left button also captures the mouse, so that the
+        /// user can go on to drag.
         /// </summary>
         private void Progress_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Point point = e.GetPosition(Progress);
             if (myMediaElement.NaturalDuration.HasTimeSpan)
             {
-                double secondsSelected = point.X * myMediaElement.NaturalDuration.TimeSpan.TotalSeconds / (Progress.ActualWidth - Progress.Margin.Left);
+                double secondsSelected = GetSecondsAt(point.X);
                 myMediaElement.Position = TimeSpan.FromSeconds(secondsSelected);
+                // Until PlayControls has run for this clip, Maximum may not match its length.
+                Progress.Maximum = myMediaElement.NaturalDuration.TimeSpan.TotalSeconds;
                 Progress.Value = secondsSelected;
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    seekStartX = point.X;
+                    Progress.CaptureMouse();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the time under the pointer during a drag. Playback is left alone until the button
+        /// is released, so that the media is not asked to seek on every move.
+        /// </summary>
+        private void Progress_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!Progress.IsMouseCaptured || !myMediaElement.NaturalDuration.HasTimeSpan)
+            {
+                return;
+            }
+            double pointerX = e.GetPosition(Progress).X;
+            // A tiny move still counts as a click, which has already done its seek.
+            if (!seekTarget.HasValue && Math.Abs(pointerX - seekStartX) < SystemParameters.MinimumHorizontalDragDistance)
+            {
+                return;
+            }
+            // The captured pointer can leave the bar, so the time is kept within the clip.
+            double totalSeconds = myMediaElement.NaturalDuration.TimeSpan.TotalSeconds;
+            double secondsSelected = Math.Max(0, Math.Min(GetSecondsAt(pointerX), totalSeconds));
+            seekTarget = TimeSpan.FromSeconds(secondsSelected);
+            ShowPosition(seekTarget.Value);
+        }
+
+        private void Progress_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            seekTarget = null;
+        }
+
+        /// <summary>
+        /// Ends a drag without seeking; does nothing when there is no drag.
+        /// </summary>
+        private void CancelSeek()
+        {
+            seekTarget = null;
+            Progress.ReleaseMouseCapture();
+        }
+
+        private void Progress_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Copied first, because CancelSeek clears the field.
+            TimeSpan? target = seekTarget;
+            CancelSeek();
+            if (target.HasValue)
+            {
+                myMediaElement.Position = target.Value;
+                ShowPosition(target.Value);
             }
         }
 
         private void StopControls()
         {
+            // A drag must not outlive the playback it was started on.
+            CancelSeek();
             myMediaElement.Stop();
             PlayButton.Visibility = Visibility.Visible;
             PauseButton.Visibility = Visibility.Collapsed;
